Byte-type messages are dispatched by a hard-coded if-chain in ByteMsgProc, while JSON-type messages go through a lookup table. Every new byte message means another branch in that chain, and there is no way for a byte handler to send reply bytes: resultData is never written. Byte messages should be dispatched the same table-driven way as JSON messages, and a handler should be able to fill in reply bytes when it has any. Existing byte messages must behave exactly as today: same return codes, same exceptions, and the same log line and 0 for unknown types.

The class has two entry points. JsonMsgProc looks the message type up in dicFuncJsonProc and calls the handler it finds; adding a JSON message is one table entry plus one small static method. ByteMsgProc works differently. It is a chain of if/else-if tests on msgType: SET_ORGGDS_FLAG, SET_ALLMASK_FLAG, DISCARD_STRIP_VALUE, and an else that logs "An invalid message type was received, type: {0}" and returns 0. Each branch repeats BitConverter.ToInt32(msgData, 0) inline. The signature has a ref byte[] resultData parameter, but no branch ever assigns it, and the doc comment says so outright.

That leaves two problems. The byte side does not grow the way the JSON side does. A new byte message means editing the body of ByteMsgProc rather than registering a handler, and the two dispatch styles sit side by side in the same class for no reason. More importantly, the reply channel that the signature promises is unusable. A byte message that ought to answer with bytes has nowhere to put them, because the chain only produces an int.

I want ByteMsgProc to mirror JsonMsgProc: a static dictionary from EMESSAGE_TYPE to a handler, and a lookup that calls the handler if one is registered. A handler has to return an int result code and also be able to write reply bytes. Func<byte[], int> cannot take a ref parameter, and returning a tuple or a small result class would be unlike anything else in this file. So I declare a private delegate, ByteMsgHandler, with the same shape as the public method minus the type: it takes byte[] msgData and ref byte[] resultData and returns int. ByteMsgProc then just forwards its own ref resultData to the handler. A handler that has reply data assigns it, and a handler that does not leaves the caller's buffer exactly as the caller passed it in.

I also considered a switch statement. It would be tidier than the if-chain, but it still means editing the dispatcher for every new message, and it still has no obvious home for reply-writing logic. The table matches the established pattern in dicFuncJsonProc, so anyone who has added a JSON message already knows how to add a byte one.

The three existing branches become three private static handlers: ByteMsgProc4SetOrgGdsFlag, ByteMsgProc4SetAllMaskFlag and ByteMsgProc4DiscardStripValue. The naming follows the JsonMsgProc4… convention. The first two return StormInspectMng.GetInstance().SetOrgGdsFlag(...) and SetAllMaskFlag(...) directly, as the branches do now. The third calls DiscardStripValue and returns 0. None of them touches resultData, so today's "never written" behaviour holds for every type the service currently understands.

The four-byte read moves into a small helper, ReadInt32Payload, which is nothing more than BitConverter.ToInt32(msgData, 0). I deliberately add no length check. A check would turn today's exception into something else: an error code or a different exception type. Callers probably report a thrown exception as a processing error, so changing it would change what they see. With no check, a payload shorter than four bytes still throws from BitConverter.ToInt32 exactly as the inline calls do. That is ArgumentException for one to three bytes, and its subclass ArgumentOutOfRangeException for an empty array, which the existing comment already lumps under ArgumentException. A null array still throws ArgumentNullException.

The unknown-type path must not change. When the lookup misses, ByteMsgProc logs the same format string with msgType and returns 0, and the existing comment about 0 not setting an unknown type apart from success stays attached to it. I use TryGetValue rather than ContainsKey plus the indexer because it is a single lookup and keeps the method short. The behaviour is identical either way. Order of evaluation also stays the same. The lookup does not touch msgData, so an unknown type with a null or short payload still only logs and returns 0, as the else branch does today. For a known type, the payload is read only inside the handler, as it is read only inside the matching branch today.

One initialisation detail: dicFuncByteProc is a static field whose initializer refers to static methods through method-group conversion to ByteMsgHandler. That works the same way the JSON table's conversion to Func<string, string> does. There is no dependency on any other static field, so field ordering does not matter.

The class-level comment at the top currently says byte-type messages "go through a fixed if-chain that reads an integer from their first four bytes". That becomes false, so I rewrite it. It will describe the second table, say that byte handlers may write a byte reply, and note that the current handlers read an integer from the first four bytes. While reflowing that sentence, I also narrow "Several handlers only queue their work on ThreadPoolMng" to "Several JSON handlers". Only the JSON handlers do that, and the byte handlers all run synchronously. The doc comment on ByteMsgProc also needs rewriting. "Each branch" no longer exists, and "resultData is never written" becomes "written only by a handler that has reply data, which none of the current ones has". The statements about return values and the ArgumentException on short input remain true and stay.

Here is a concrete case. Take SET_ALLMASK_FLAG with msgData = BitConverter.GetBytes(1), which is four little-endian bytes 01 00 00 00. Today the second branch matches, reads 1, and returns SetAllMaskFlag(1). After the change the lookup finds ByteMsgProc4SetAllMaskFlag, ReadInt32Payload reads 1, and the handler returns SetAllMaskFlag(1). The result is the same, and resultData is untouched in both cases. A second case is DISCARD_STRIP_VALUE with a two-byte array. Today BitConverter.ToInt32 throws ArgumentException inside the third branch before DiscardStripValue is called. After the change the handler is found, ReadInt32Payload throws the same ArgumentException, and DiscardStripValue is again never called. The third case is PATCH_INFO sent down the byte path. Today the else branch logs "An invalid message type was received, type: PATCH_INFO" and returns 0. After the change TryGetValue misses, and the same line is logged and 0 returned.

On the caller side, one path builds the payload with BitConverter.GetBytes(int.Parse(requestMessage)), so it always passes exactly four bytes. The other passes whatever bytes arrived in the request. Both hand in a resultData that they expect to stay as they set it. Every current type leaves it unchanged, so both paths get exactly what they get today. The public signature of ByteMsgProc is unchanged, and JsonMsgProc and its table are not touched at all.

A test should pin down that each of the three registered types calls the right StormInspectMng method with the decoded int. It should check that the flag setters pass their return value through and that DISCARD_STRIP_VALUE yields 0. It should check that an unregistered type returns 0 and leaves resultData reference-equal to what was passed in. It should check that payloads of zero, two and three bytes still throw an ArgumentException-derived exception for each registered type. It is also worth a test with a stub handler in the table that writes resultData, to show the reply actually reaches the caller through the ref chain. That is the new capability this work is for.

@@ -1,9 +1,11 @@
 /*
  * Dispatches decoded requests to the inspection, patch and device managers. JSON-type messages are
  * looked up in a table that maps each EMESSAGE_TYPE to a handler; the handler takes the request
- * text and returns reply text or null. Byte-type messages go through a fixed if-chain that reads
- * an integer from their first four bytes. Several handlers only queue their work on ThreadPoolMng
- * and return at once, so the gRPC caller never sees their outcome or any exception they raise.
+ * text and returns reply text or null. Byte-type messages are looked up the same way in a second
+ * table whose handlers receive the raw bytes and may write a byte reply; the current byte handlers
+ * read an integer from the first four bytes of their payload. Several JSON handlers only queue
+ * their work on ThreadPoolMng and return at once, so the gRPC caller never sees their outcome or
+ * any exception they raise.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
             { EMESSAGE_TYPE.PATCH_ROLLBACK, JsonMsgProc4PatchRollback },
         };
 
+        /// <summary>
+        /// Handler for a byte-type message. It receives the raw request bytes and returns the
+        /// result code that ByteMsgProc hands back. A handler that has reply data assigns it to
+        /// resultData; one that leaves it alone leaves the caller's buffer as it was passed in.
+        /// </summary>
+        private delegate int ByteMsgHandler(byte[] msgData, ref byte[] resultData);
+
+        /// <summary>
+        /// Byte-type counterpart of dicFuncJsonProc. A type missing from this table is logged by
+        /// ByteMsgProc and still answered with 0. None of the current handlers writes resultData.
+        /// </summary>
+        static Dictionary<EMESSAGE_TYPE, ByteMsgHandler> dicFuncByteProc = new Dictionary<EMESSAGE_TYPE, ByteMsgHandler>()
+        {
+            { EMESSAGE_TYPE.SET_ORGGDS_FLAG, ByteMsgProc4SetOrgGdsFlag },
+            { EMESSAGE_TYPE.SET_ALLMASK_FLAG, ByteMsgProc4SetAllMaskFlag },
+            { EMESSAGE_TYPE.DISCARD_STRIP_VALUE, ByteMsgProc4DiscardStripValue },
+        };
+
 
         /// <summary>
         /// Returns 0 whenever a handler exists, even if the handler returned null. A null result
@@ -177,33 +197,47 @@
         }
 
         /// <summary>
-        /// Each branch reads an int from the first four bytes, and fewer than four bytes makes
-        /// BitConverter.ToInt32 throw ArgumentException. Returns the manager's result for the two
-        /// flag setters and 0 otherwise; resultData is never written.
+        /// Looks the type up in dicFuncByteProc and returns the handler's result: the manager's
+        /// result for the two flag setters, 0 for DISCARD_STRIP_VALUE, and 0 for an unknown type.
+        /// Each current handler reads an int from the first four bytes, and fewer than four bytes
+        /// makes BitConverter.ToInt32 throw ArgumentException. resultData is written only by a
+        /// handler that has reply data, which none of the current ones has.
         /// </summary>
         public static int ByteMsgProc(byte[] msgData, EMESSAGE_TYPE msgType, ref byte[] resultData)
         {
-            if (msgType == EMESSAGE_TYPE.SET_ORGGDS_FLAG)
-            {
-                return StormInspectMng.GetInstance().SetOrgGdsFlag(BitConverter.ToInt32(msgData, 0));
+            ByteMsgHandler handler;
+            if (dicFuncByteProc.TryGetValue(msgType, out handler))
+            {
+                return handler(msgData, ref resultData);
             }
-            else if (msgType == EMESSAGE_TYPE.SET_ALLMASK_FLAG)
-            {
-                return StormInspectMng.GetInstance().SetAllMaskFlag(BitConverter.ToInt32(msgData, 0));
-            }
-            else if (msgType == EMESSAGE_TYPE.DISCARD_STRIP_VALUE)
-            {
-                StormInspectMng.GetInstance().DiscardStripValue(BitConverter.ToInt32(msgData, 0));
-                return 0;
-            }
-            else
-            {
-                // An unknown byte type is logged but still returns 0, so the return value does not
-                // set it apart from success.
-                VOS_Log.ErrorFormatted("An invalid message type was received, type: {0}", msgType);
-                return 0;
-            }
-
+
+            // An unknown byte type is logged but still returns 0, so the return value does not
+            // set it apart from success.
+            VOS_Log.ErrorFormatted("An invalid message type was received, type: {0}", msgType);
+            return 0;
+        }
+
+        private static int ReadInt32Payload(byte[] msgData)
+        {
+            // Fewer than four bytes throws ArgumentException from BitConverter.ToInt32; the
+            // exception is left to reach the caller unchanged.
+            return BitConverter.ToInt32(msgData, 0);
+        }
+
+        private static int ByteMsgProc4SetOrgGdsFlag(byte[] msgData, ref byte[] resultData)
+        {
+            return StormInspectMng.GetInstance().SetOrgGdsFlag(ReadInt32Payload(msgData));
+        }
+
+        private static int ByteMsgProc4SetAllMaskFlag(byte[] msgData, ref byte[] resultData)
+        {
+            return StormInspectMng.GetInstance().SetAllMaskFlag(ReadInt32Payload(msgData));
+        }
+
+        private static int ByteMsgProc4DiscardStripValue(byte[] msgData, ref byte[] resultData)
+        {
+            StormInspectMng.GetInstance().DiscardStripValue(ReadInt32Payload(msgData));
+            return 0;
         }
 
 
